While a long calculation runs, every progress message queues its own update of the status line, so a fast stream of messages keeps the UI thread busy with texts nobody can read. Superseded messages should be skipped, while the newest one still always appears.

The Progress property hands out a Progress<string> whose handler assigns Status.Text. That type posts one callback to the captured SynchronizationContext per report, whatever is already waiting there. A worker that reports faster than the window can drain its queue therefore builds a backlog, and each entry sets the text and can trigger a fresh text layout for a message that is already out of date. Map calculation and import probably report from tight loops on the thread pool; how often they do so still has to be checked, but the cost grows with the number of reports.

I want at most one queued callback per progress object. Report swaps the new text into a pending slot and posts only if the slot was empty; the callback takes whatever is in the slot, empties it and shows it. A time-based throttle would be the other obvious way, but it needs an interval to tune and a final flush so that the last message is not lost. The slot needs neither, and when the window is idle each message still appears as soon as it does now.

Suppose a worker reports "A", "B" and "C" before the UI thread gets a turn. Today three callbacks run and Status.Text is assigned three times, ending at "C". With the slot, "A" posts a callback, "B" and "C" only replace the text, and a single assignment shows "C". If the UI thread runs between "A" and "B", the slot is empty again, so "B" posts its own callback and both are shown. The visible difference is that overtaken intermediate messages never reach the status line.

The race between worker and UI thread is the part to get right. Interlocked.Exchange on both sides means a report either finds text still pending, whose callback will pick up the new value, or finds the slot empty and posts again, so the last message cannot be stranded. That callback is queued no later than the last report's own would have been, so a late message should not overwrite a status set after the work ends. The property keeps its IProgress<string> type, and the context is still captured when it is read. A test with a manually pumped context should pin down one post for a burst, the last text winning, and a new post after draining.

@@ -91,6 +91,18 @@
  /// </summary>
  private readonly TaskCompletionSource recoveryInitialized=new(
    TaskCreationOptions.RunContinuationsAsynchronously);
+ /// <summary>
+ /// Shows only the newest report. A report that arrives while a callback is still queued replaces
+ /// the pending text instead of queueing another one, so a fast worker cannot flood the UI thread.
+ /// </summary>
+ private sealed class LatestTextProgress(Action<string> show):IProgress<string> {
+  private readonly SynchronizationContext context=SynchronizationContext.Current??new SynchronizationContext();
+  private string? pending;
+  // An empty slot means no callback is waiting, so this report has to queue one.
+  public void Report(string value){if(Interlocked.Exchange(ref pending,value) is null)context.Post(_=>ShowPending(),null);}
+  // The slot is emptied before showing, so a report made from here on queues its own callback.
+  private void ShowPending(){if(Interlocked.Exchange(ref pending,null) is{} latest)show(latest);}
+ }
  public MainWindow(string assistantPreferencesPath) {
   resultsRoot=Path.Combine(Environment.GetFolderPath(
    Environment.SpecialFolder.MyDocuments),"PelbeTor Prime Results");
@@ -162,10 +174,11 @@
  void RefreshSession(){RestoreRequestedSupportEditor();var last=session.Distributions.LastOrDefault();distributionSettings=last is null?DistributionAnalysis.Defaults():PrimeJson.Clone(last.AutomaticSupportRequestedSettings??last.Settings);loading=true;try{catalogueScan=null;catalogueStudy="";Plot.ToolTip=null;ClosePeakCard();if(advicePopup is not null)advicePopup.IsOpen=false;var s=session.Study!;StudyTitle.Text=s.Name;AcquisitionInfo.Text=$"{PelbeTor.Core.UiText.F($"{s.Rows.Length} experimentos\n{s.Rows[0].Nucleus} · {s.Rows[0].Solvent}\n{s.TemperatureK:F2} K\n{s.Rows[0].Sequence}")}";EncodingInfo.Text=s.BSi.Length==0?PelbeTor.Core.UiText.T("Falta b revisada. Puede inspeccionar el espectro."):PelbeTor.Core.UiText.T("b SI disponible · ")+PelbeTor.Core.UiText.TranslateDisplay(s.EncodingEvidence);Technique.SelectedIndex=(int)s.Kind;peaks=Signals.Detect(s);PeaksList.ItemsSource=peaks;Plot.Set(s,session.Map);SyncOptionControls();UpdateMapUi();RefreshAdvice();if(session.WorkingEditor is{} w)ApplyWorkingEditor(w);}finally{loading=false;}RetainScientificConfigurationBaseline();RefreshBatchWorkspace();}
  PrimeStudy Study=>session.Study??throw new InvalidOperationException("Abra una adquisición o la demostración primero.");
  /// <summary>
- /// Each access builds a new Progress, which captures the current SynchronizationContext. Created
- /// on the UI thread, its reports update Status there.
- /// </summary>
- IProgress<string> Progress=>new Progress<string>(v=>Status.Text=v);
+ /// Each access builds a new LatestTextProgress, which captures the current SynchronizationContext.
+ /// Created on the UI thread, its reports update Status there; messages overtaken before the UI
+ /// thread gets to them are skipped.
+ /// </summary>
+ IProgress<string> Progress=>new LatestTextProgress(v=>Status.Text=v);
  /// <summary>
  /// Runs one long operation at a time: a second call while busy only updates the status and
  /// returns. The busy flag, cancellation source and panel locks are always reset in finally.
